Every time saving, changing or deleting a tacho company card fails with a database error, the writer opens a message box and waits for someone to dismiss it. The caller gets only a failure value and cannot learn what went wrong. That makes the writer awkward for code that handles many cards in one go or wants to present errors in its own way.

Let a caller turn the message boxes off for a writer, and let it read the database error behind the latest failed call. Errors must still be logged, return values must stay the same, and message boxes must remain the default.

All three operations of this writer treat a SqlException the same way. They close the statement, roll back, log the error, show it through AGS.MessageBoxShowSqlException and return a failure value: SqlStmt.NullInt from AddRecord, false from ModRecord and DelRecord. If the rollback itself throws, that second exception is logged and gets its own box through TorlafenMessageBox. For one card edited from a form this is reasonable behaviour.

The weakness is that the dialog is the only place where the reason for the failure reaches anyone outside the log. The return value says that something failed and nothing more, and the exception is dropped when the catch block ends. So a caller that wants to collect errors and show them together has no way to do it, and it cannot avoid the boxes either, because the calls to show them are unconditional.

I need two things, and they belong together. One is a switch on the writer that decides whether boxes appear. The other is access to the SqlException of the latest call. The switch alone would leave a silent caller with a bare false and no explanation. The exception alone would still leave a box to dismiss for every failing card. I call them ShowErrors and LastError and make both plain properties in the style of the language level this class uses.

I consider letting the exception escape when the boxes are off. That would give the methods two contracts, one that returns failure values and one that throws, and the header comment says explicitly that the class does not throw on SqlException. Keeping the return values and recording the exception beside them is the smaller step. A parameter on each method is the other candidate, but the choice usually holds for a whole run of calls, so state on the writer fits better than repeating an argument three times.

The default has to be true. The helper for these cards creates a fresh writer with the parameterless constructor, compares AddRecord with SqlStmt.NullInt and passes the results of ModRecord and DelRecord straight on. None of that touches the new properties, so it compiles as before and its users still see the same boxes.

With a condition in front of each dialog, the three catch blocks would carry six copies of the same decision. I would rather move the reporting into two private methods, one for a failed rollback and one for the SqlException that started it. Each logs first and then shows its box only if ShowErrors is set, which preserves the present order: rollback error logged and shown, then original error logged and shown. Closing and rolling back stay where they are, since they act on the local statement and have nothing to do with reporting.

Take a DelRecord call that fails with a SqlException whose Number is 547, the server's code for a constraint conflict. Under the present lines the error is logged, one box opens, and the method returns false once the box is dismissed. With ShowErrors left at true the same happens, and LastError afterwards holds that exception. With ShowErrors set to false the error is logged, no box opens, the method returns false at once, and the caller can read 547 from LastError.Number.

The second case is an AddRecord call where the procedure fails and the rollback then throws as well, perhaps because the connection is gone. Today that means two log entries, two boxes in a row and SqlStmt.NullInt as the result. With boxes off it becomes two log entries, no box and the same NullInt. LastError holds the original SqlException and not the rollback failure, because the original one explains why the card is not stored. The rollback failure may not even be a SqlException, since that inner catch takes any Exception, so it stays in the log only.

A stale error would be worse than none. If one writer is reused and a failed ModRecord is followed by a successful one, LastError must not keep pointing at the earlier failure. Each of the three methods therefore clears it as its first step. This also covers exceptions of other types, which are not caught by the SqlException handler: they reach the caller as they do now, and LastError is null rather than something left over from a previous call.

I set LastError at the start of the SQL reporting method, before logging and before the dialog. A modal box can keep the method waiting for a long time, and the state should already be correct by then. The property has no setter, because only the writer knows when a call has failed, and a caller has no reason to write to it.

Some comments stop being accurate and need mending. The header says that a message box is always shown, which is now true only while ShowErrors is set. The remark in AddRecord about the separate try says the original error is still logged and shown, so it should speak of reporting instead. The summary on DelRecord says false comes back after reporting the exception, and it should tell the reader where that exception can be found.

A test should pin down the default first: a new writer has ShowErrors true and LastError null. Then, with ShowErrors false and a procedure that raises an error, each method should return its usual failure value, open no dialog and leave the raised exception in LastError, and a following successful call should reset it to null. A forced rollback failure is worth a case too, checking that LastError still holds the first error. Such tests probably need a real connection behind AGS.SqlConn, so a manual check with a deliberately failing procedure may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Persists a BaseDictTachoCompanyCards row through add, modify and delete procedures run as EXEC
  * text on AGS.SqlConn. Each method builds its own SqlStmt, runs it in a transaction and commits.
- * On SqlException it closes the statement, rolls back, logs, shows a message box and returns a
- * failure value instead of throwing.
+ * On SqlException it closes the statement, rolls back, logs, keeps the exception in LastError and
+ * returns a failure value instead of throwing. It also shows a message box, unless the caller has
+ * set ShowErrors to false.
  */
 using System;
 using System.Data;
@@ -20,8 +21,50 @@
 	/// </summary>
 	public class BaseDictTachoCompanyCardsWriter : BaseDictTachoCompanyCards
 	{
+		private bool showErrors = true;
+		private SqlException lastError = null;
+
+		/// <summary>
+		/// Whether a failed call shows message boxes. True by default. Errors are logged either
+		/// way, and the SqlException is kept in LastError.
+		/// </summary>
+		public bool ShowErrors
+		{
+			get { return showErrors; }
+			set { showErrors = value; }
+		}
+
+		/// <summary>
+		/// The SqlException that made the latest AddRecord, ModRecord or DelRecord call fail, or
+		/// null if that call did not fail with one.
+		/// </summary>
+		public SqlException LastError
+		{
+			get { return lastError; }
+		}
+
+		// A failed rollback does not touch LastError, which is meant for the error that led to
+		// the rollback.
+		private void ReportRollbackError(Exception e)
+		{
+			Logs.Log(Logs.LogLevel.Error, e);
+			if (showErrors)
+				TorlafenMessageBox.Show( e.Message, 
+					LangTools.LC.Localizer["Messages.SqlError"],
+					MessageBoxButtons.OK, MessageBoxIconA.Stop );
+		}
+
+		private void ReportSqlError(SqlException e)
+		{
+			lastError = e;
+			Logs.Log(Logs.LogLevel.Error, e);
+			if (showErrors)
+				AGS.MessageBoxShowSqlException(e);
+		}
+
 		public int AddRecord()
 		{
+			lastError = null;
 			SqlStmt stmt = null;			
 			try
 			{
@@ -44,7 +87,7 @@
 				if (stmt != null)
 					stmt.Close();
 				// Rollback has its own try, so a rollback failure is reported separately and the
-				// original error is still logged and shown.
+				// original error is still reported.
 				try
 				{
 					if (stmt != null)
@@ -52,13 +95,9 @@
 				}
 				catch (Exception e1)
 				{
-					Logs.Log(Logs.LogLevel.Error, e1);
-					TorlafenMessageBox.Show( e1.Message, 
-						LangTools.LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Stop );
+					ReportRollbackError(e1);
 				}
-				Logs.Log(Logs.LogLevel.Error, e);
-				AGS.MessageBoxShowSqlException(e);
+				ReportSqlError(e);
 				return SqlStmt.NullInt;
 			}		
 			return Id.Value;
@@ -66,6 +105,7 @@
 		
 		public bool ModRecord()
 		{
+			lastError = null;
 			SqlStmt stmt = null;
 			try
 			{
@@ -94,24 +134,21 @@
 				}
 				catch (Exception e1)
 				{
-					Logs.Log(Logs.LogLevel.Error, e1);
-					TorlafenMessageBox.Show( e1.Message, 
-						LangTools.LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Stop );
+					ReportRollbackError(e1);
 				}
-				Logs.Log(Logs.LogLevel.Error, e);
-				AGS.MessageBoxShowSqlException(e);
+				ReportSqlError(e);
 				return false;
 			}		
 			return true;
 		}
 
 		/// <summary>
-		/// Deletes the row with this Id and returns false after reporting a SqlException, true
-		/// otherwise.
+		/// Deletes the row with this Id and returns false after a SqlException, which LastError
+		/// then holds, true otherwise.
 		/// </summary>
 		public bool DelRecord()
 		{
+			lastError = null;
 			SqlStmt stmt = null;
 			try
 			{
@@ -135,13 +172,9 @@
 				}
 				catch (Exception e1)
 				{
-					Logs.Log(Logs.LogLevel.Error, e1);
-					TorlafenMessageBox.Show( e1.Message, 
-						LangTools.LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Stop );
+					ReportRollbackError(e1);
 				}
-				Logs.Log(Logs.LogLevel.Error, e);
-				AGS.MessageBoxShowSqlException(e);			
+				ReportSqlError(e);
 				return false;
 			}		
 			return true;
